When the server mentions an NPC type that its own type list does not contain, the client asks for the list again as soon as the previous answer has been read, and keeps doing so for as long as such messages arrive. Every round probably transfers the same list for nothing. Repeated requests that bring no new type should become progressively rarer, settling at about one every half minute, so a type the server adds later is still picked up. Answers that do bring new types must not slow anything down, and a reset should start afresh.

The only brake on asking for types today is IsRequested. Its comment says what it is for: it is set once the types are asked for, so that messages with an unknown type do not ask again before the answer arrives. That covers the time between question and answer and nothing after it, because ParseSettings ends by setting the flag back to false without looking at what the answer contained.

That is fine when the answer holds the missing type. It goes wrong when it does not. Both message readers that build an NPCType from the incoming data check IsReceived and call RequestTypes when the type is unknown. If the server keeps mentioning a type that its list lacks, the check fails again on the next message, the flag is already clear, and the question goes out again. The loop runs at the pace of the round trip. RequestTypes takes no argument, so the server probably replies with the complete list each time.

Take a client that knows types 1 and 2 and receives messages for type 900. Under the present lines the first message asks, the answer brings 1 and 2 again, both entries are replaced by equal ones, and the flag drops. If the next message for 900 comes 50 milliseconds later, RequestTypes finds IsRequested false and asks once more. Nothing in that cycle ever ends it except the messages stopping.

The useful signal is whether an answer taught the client anything. While reading records, ParseSettings can compare each index with the dictionary just before storing it. If at least one index was absent, the server's list is still growing from the client's point of view, and asking again immediately is reasonable. If every index was already there, the same question is unlikely to get a better reply a moment later, so the next one should wait.

I make that wait two seconds at first and double it after each fruitless answer, capped at thirty. For the example above, say a fruitless answer is read at 100.0 seconds: the next request is allowed from 102.0, so the message at 100.05 returns early. If a message at 102.1 asks and its answer is read at 102.2, the wait becomes four seconds and ends at 106.2. After that come eight, sixteen, and then thirty, since thirty-two is clamped. The clamp also turns the initial zero into two, so the first step needs no case of its own.

Remembering which types the server failed to deliver, and never asking for those again, looks like an alternative. It would need RequestTypes to know the type, which means changing its callers, and it would make the refusal permanent. If the server gains the type later, the client would stay blind to it unless the server volunteers the list. A growing pause keeps the call as it is and lets the client recover by itself. The price is that a type added while the pause is running can take up to half a minute to be asked for, which I accept in exchange for ending the loop.

Not every list has to be an answer. The existing comment already allows for a type being sent again, so the server may push updated settings on its own. Such a message with only known indices must not lengthen the pause when no request is outstanding, so the pause grows only while IsRequested is still true. That check therefore has to come before the flag is cleared. A pushed list that does contain a new index ends the pause, just as an answer would, because it shows that the server's list has changed.

The first answer after a start or a reset nearly always counts as new, because the dictionary is empty. A client that gets 1 and 2 but not 900 in that first answer therefore asks one more time before the pause begins. One extra request is harmless. An answer with no records at all counts as fruitless, which is right too: the client waits two seconds before trying again. Reset has to drop the pause along with the settings, otherwise the next server would inherit up to thirty seconds of silence from the previous one.

For the clock I take Unity's realtimeSinceStartup, since the pause concerns network traffic and should not stretch when game time is scaled or stopped. I write it with its namespace because the file also imports Welremex, which might have a Time of its own. The initial limit of zero lies in the past for any running client, so the first request goes out exactly as it does now. Message handling probably runs on the main thread, which this property needs; that is worth confirming.

Tests should pin down four things. A fruitless answer blocks a request at once and permits it after the wait, with the waits going 2, 4, 8, 16, 30 and staying at 30. An answer with one unknown index leaves the next request free and puts the following wait back to two seconds. A pushed list of known types with nothing outstanding changes no limit. Reset allows a request immediately. The parsed settings themselves need no new expectations, as the records are read and stored in the same order as before.

@@ -18,6 +18,23 @@
 		/// </summary>
 		static bool IsRequested;
 
+		/// <summary>
+		/// Seconds to wait after an answer without any new type. The wait doubles with every
+		/// further such answer, from the first value up to the maximum.
+		/// </summary>
+		const float FirstRetryDelay = 2f;
+		const float MaxRetryDelay = 30f;
+
+		/// <summary>
+		/// The current wait in seconds; 0 as long as the answers bring new types.
+		/// </summary>
+		static float RetryDelay;
+
+		/// <summary>
+		/// The types are not asked for again before this time (realtimeSinceStartup).
+		/// </summary>
+		static float NextRequestTime;
+
 		public readonly ushort Type;
 
 		public NPCType(ushort type)
@@ -35,9 +52,13 @@
 			return Settings.ContainsKey(type.Type);
 		}
 
+		/// <summary>
+		/// Asks the server for its types, unless an answer is still due or the last answers
+		/// brought nothing new and the wait after them is not over.
+		/// </summary>
 		public static void RequestTypes()
 		{
-			if (IsRequested)
+			if (IsRequested || UnityEngine.Time.realtimeSinceStartup < NextRequestTime)
 			{
 				return;
 			}
@@ -53,16 +74,22 @@
 		/// Reads the textures all normal NPCs share (albedo, normal, special; strings), then records
 		/// until the end: ushort type, bool is monster, string name, float movement speed, and
 		/// either the albedo, normal and special textures (monster) or the two mask colours as
-		/// r, g, b bytes (normal). A type sent again replaces its settings.
+		/// r, g, b bytes (normal). A type sent again replaces its settings. Whether any type was
+		/// new decides how soon the types may be asked for again.
 		/// </summary>
 		public static void ParseSettings(ByteReader data)
 		{
 			NPCTypeNormalSettings.AlbedoTexture = data.ReadString();
 			NPCTypeNormalSettings.NormalTexture = data.ReadString();
 			NPCTypeNormalSettings.SpecialTexture1 = data.ReadString();
+			bool hasNewTypes = false;
 			while (!data.AtEnd)
 			{
 				ushort type = data.ReadU16();
+				if (!Settings.ContainsKey(type))
+				{
+					hasNewTypes = true;
+				}
 				if (data.ReadBool())
 				{
 					Settings[type] = new NPCTypeMonsterSettings
@@ -85,12 +112,38 @@
 					};
 				}
 			}
+			UpdateRetryDelay(hasNewTypes);
 			IsRequested = false;
+		}
+
+		/// <summary>
+		/// Ends the wait if the server sent a new type, and lengthens it if a request was
+		/// answered without one. Types sent unasked never lengthen it, so this has to run
+		/// before IsRequested is cleared.
+		/// </summary>
+		static void UpdateRetryDelay(bool hasNewTypes)
+		{
+			if (hasNewTypes)
+			{
+				ClearRetryDelay();
+			}
+			else if (IsRequested)
+			{
+				RetryDelay = Mathf.Clamp(RetryDelay * 2f, FirstRetryDelay, MaxRetryDelay);
+				NextRequestTime = UnityEngine.Time.realtimeSinceStartup + RetryDelay;
+			}
+		}
+
+		static void ClearRetryDelay()
+		{
+			RetryDelay = 0f;
+			NextRequestTime = 0f;
 		}
 
 		public static void Reset()
 		{
 			Settings.Clear();
+			ClearRetryDelay();
 			IsRequested = false;
 		}
 	}
